When a border transport means is attached to a consignment, its identification defaults come from the first departure means, even if that is a type the border lookup deliberately leaves out. Defaults should come from the first departure means acceptable at the border, or none, so users needn't correct them.

The lookup for Code leaves out '20' and '31', but its comment says outright that the value copied in the Consignment setter escapes that criteria. The setter takes Code, IdentificationNumber and Nationality from DepartureTransportMeans[0], whatever its type. So position alone decides the default, and a user can be handed a type the lookup would never have offered.

I want the setter to walk the departure means in order and take the first whose code is not one of the two excluded ones. Only replacing the code would be worse: the number and nationality would still belong to the rejected means, so all three values have to come from the same one. A save rule refusing these codes is another route, but it would block records that save today and still leave the poor default in place. The criteria string sits in an attribute, so I keep the two codes in a small array beside the property and say in a comment that they must match. I trim the code before comparing; it is probably a plain string, as the lookup criteria suggests.

Take departure means coded "31" then "30". Today the border means gets "31" with the first one's number and nationality; afterwards it gets "30" with the second one's. With a single means coded "31", today all three values are copied; afterwards nothing is copied, and a "30" set by the inland-mode step survives instead of being overwritten. That loss of a prefilled number and nationality is visible to users, but the values described something the lookup excludes.

A departure means with no code yet still qualifies, so it is copied as now, and an acceptable first entry gives the same result as before. The condition about other active border means stays. Tests should pin down the skipped first entry, the all-excluded case and the entry without a code. The existing test that creates the object through CreateObject still compiles, since no signature changes.

@@ -81,11 +81,14 @@
                 SetPropertyValue("CustomsOfficeAtBorder", ref _CustomsOfficeAtBorder, value);
             }
         }
+        // Codes left out of the Code lookup. Keep in step with the DataSourceCriteria on Code.
+        static readonly string[] CodesNotOfferedAtBorder = { "20", "31" };
+
         RDTypeOfIdentificationOfMeansOfTransport _Code;
 
         /// <summary>
-        /// The lookup offered in the UI leaves out codes '20' and '31'. Values assigned in code,
-        /// such as the one copied in the Consignment setter, are not filtered by this criteria.
+        /// The lookup offered in the UI leaves out codes '20' and '31'. Values assigned in code are
+        /// not filtered by this criteria, so the Consignment setter skips the same codes itself.
         /// </summary>
         [XafDisplayName("typeOfIdentification")]
         [ToolTip("Type of identification")]
@@ -190,16 +193,17 @@
                             Code = Session.FindObject<RDTypeOfIdentificationOfMeansOfTransport>(new BinaryOperator("Code", "30"));
                         }
 
-                        // Only an item with no other active border means beside it copies from the
-                        // first departure means. Because this step runs after the inland-mode
-                        // step, the copied Code replaces the "30" set above. Example: a
-                        // consignment with no other active border means and two departure means
-                        // takes code, number and nationality from DepartureTransportMeans[0].
-                        if (value.ActiveBorderTransportMeans.Where(x => x != this).Count() == 0 && value.DepartureTransportMeans.Count > 0)
+                        // Only an item with no other active border means beside it copies from a
+                        // departure means: the first whose code the lookup offers, or that has no
+                        // code yet. Because this step runs after the inland-mode step, the copied
+                        // Code replaces the "30" set above. Example: with departure means coded
+                        // "31" and "30", code, number and nationality come from the second.
+                        var departureMeans = value.DepartureTransportMeans.FirstOrDefault(x => !CodesNotOfferedAtBorder.Contains(x.Code?.Code?.Trim()));
+                        if (value.ActiveBorderTransportMeans.Where(x => x != this).Count() == 0 && departureMeans != null)
                         {
-                            Code = value.DepartureTransportMeans[0].Code;
-                            IdentificationNumber = value.DepartureTransportMeans[0].IdentificationNumber;
-                            Nationality = value.DepartureTransportMeans[0].Nationality;
+                            Code = departureMeans.Code;
+                            IdentificationNumber = departureMeans.IdentificationNumber;
+                            Nationality = departureMeans.Nationality;
                         }
 
                     }
